Selecting a calculated mode on the overall plot only recolours markers. If several frequency bands contain the selected center frequency, all of their markers turn black and the user cannot tell which mode is selected. The bottom-pane marker overlay is no help: it never says anything about the mode and is only ever hidden. Selecting a mode should highlight a single marker, the closest match whose band contains the frequency, and show that mode's center, minimum and maximum frequency in the overlay. The text should disappear when nothing matches or the data is cleared. Images copied from the plot will include it.

SelectCalculatedModeShape makes two passes over the stored markers today. The first returns every marker whose band excludes the given center frequency to translucent blue, and the second paints every marker whose band includes it black. Nothing in either pass chooses between candidates, so the number of black markers equals the number of bands that happen to cover that frequency. The field for the selected marker simply ends on whichever match comes last in the iteration.

The overlay named "marker" is the other half of the problem. Setup gives it one blank line and adds it to the bottom pane, ClearData hides it, and selection hides it when no band matches. The selection method never gives it text and never makes it visible again. After one unmatched selection, a later successful one leaves it hidden. It occupies a place in the pane that plainly suits the selected mode, yet it carries no information.

These two points belong together. A readout can describe only one mode, so selection has to settle on one before the readout can be trusted. If I filled the overlay and left the highlighting alone, two black markers could stand above the numbers of just one of them, which is more confusing than the present state.

Take two stored modes: one centered at 50 with a band from 48 to 52, and one centered at 51.5 with a band from 50 to 53. Selecting the first passes 50 as the center frequency. Under the present lines both bands contain 50, because the comparison is inclusive and the second minimum is exactly 50. Both markers go black and the overlay says nothing. With the new lines the distances are 0 and 1.5, so only the marker at 50 goes black, and the overlay's value line reads 50.00 / 48.00 / 52.00 behind the usual indent.

I keep band containment as the condition for a match and use distance to the center only to rank the modes that pass it. Looking the frequency up directly in the dictionary is tempting, since center frequency is the key, but it would change what counts as a match. A shape centered at 50.3 that is not itself stored selects the 50 marker today through its band, and an exact key lookup would lose that. With ranking it still matches: it is 0.3 from the first mode and 1.2 from the second, so the first wins.

Picking the nearest center with no band test would be wrong in the other direction. A center of 80 lies outside both example bands; today no marker turns black and the overlay is hidden. That result must stay, because highlighting a mode 28.5 Hz away would claim a match that does not exist. The rounding to three decimals also stays in the containment test, so a minimum of 49.9996 still accepts a center of 50.0001. The distance itself uses the unrounded values, since rounding there could only create ties.

An exact tie is still possible, for instance stored centers of 48 and 52 with a selection at 50 inside both bands. The strict less-than comparison keeps the first one encountered. I see no physical reason to prefer either side, and the important property is that one marker is chosen and the readout describes that same marker. When the selected shape is itself stored and its band contains its center, its distance is zero, and the dictionary cannot hold a second shape with the same center, so it always wins.

The order of work changes as a result. The search has to finish before any marker is restyled, because a later entry may be closer than an earlier one. The first loop therefore only searches, and a second loop sets every marker either black or translucent blue. That also removes the use of the selected-marker field as a scratch variable during the reset pass. The line width stays at 2 for all markers, as both present branches set it.

One detail deserves care. The shape argument is read only inside the loop today, so if a null shape can be passed while no markers are stored, the call quietly hides the overlay instead of failing. Pulling the rounded center frequency out in front of the loop would look tidier but would introduce an exception in that situation. The new search loop keeps reading it inside, so an empty marker map still leads straight to the hidden overlay.

For the text I show the stored mode's values instead of the argument's. The marker the user sees is drawn at the stored center and labelled with it, so the two numbers should agree even when a slightly different shape is passed in. Sharing one format between the marker label and the readout keeps them at two decimals together; the label text itself is the same as today. The names line says Hz, which follows from the plot's frequency axis.

Clearing needs the same attention. ClearData hides the overlay but leaves the selected-marker field referring to a marker that no longer belongs to the map. I reset that field, and hiding the readout also puts the blank line back, so the overlay does not retain numbers from a cleared mode. Since the overlay is protected, a derived class could make it visible, and it should then find a blank line there. The null check ClearData makes today moves with the hiding, so the no-match path gets it as well.

The overlay's sizing string is shaped for a pair of coordinates, while the readout carries three frequencies. I give it a template of three values with five integer digits each plus the indent, which covers everything below 100 kHz. How the pane turns that string into a width, and whether setting text on an overlay already in the pane redraws at once, is up to the plot library and still has to be checked on a running control.

Callers need no change. The stability analysis window already calls the selection method with its current shape, and the signature stays as it is. That window also takes a picture of the plot through GetBasePlot, which copies the control as drawn, so an image taken after a selection will carry the readout too. I consider that desirable, since the picture then says which mode is marked, but it is visible and so belongs in the request.

A test should store the two overlapping modes above, select each in turn and check that exactly one marker is black and that the overlay text follows it. It should then select 80 and expect all markers blue with the overlay hidden, and select 50 again and expect the overlay visible, which is the step that fails today. Finally it should clear the data and confirm that the overlay is hidden and blank, and that selecting against an empty map does not throw.

@@ -5,7 +5,8 @@
  * overlay fills its text through a notification callback. Each Set* call adds traces and takes the
  * next trace-attribute slot from a shared counter. ClearData empties the data, the mode-shape map
  * and that counter together. SelectCalculatedModeShape recolours the markers stored by
- * SetCalculatedModeShapes, so it has an effect only after them.
+ * SetCalculatedModeShapes, so it has an effect only after them; it marks one mode at most and
+ * writes that mode's frequencies into the marker overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         protected MeasurementOverlay _ovlyCursor;
         /// <summary>
-        /// Bottom-pane overlay with no callback; it is hidden on ClearData and when
-        /// SelectCalculatedModeShape finds no matching mode.
+        /// Bottom-pane overlay with no callback; SelectCalculatedModeShape fills it with the
+        /// frequencies of the selected mode. It is hidden on ClearData and when the selection
+        /// finds no matching mode.
         /// </summary>
         protected MeasurementOverlay _ovlyMarker;
 
@@ -37,6 +39,12 @@
         /// Four-space indent put before the value line in the cursor overlay text.
         /// </summary>
         protected const string _PAD = "    ";
+
+        /// <summary>
+        /// Format shared by the marker labels and the selected-mode readout, so both show the same
+        /// number for a mode.
+        /// </summary>
+        private const string _FREQ_FORMAT = "0.00";
 
         /// <summary>
         /// Mode shapes and their plot markers, keyed by center frequency, so two shapes with the
@@ -44,8 +52,8 @@
         /// </summary>
         private Dictionary<double, OverallModeShapeOverlay> _markerOverlays;
         /// <summary>
-        /// Marker last highlighted in black, or null when the latest selection matched no mode
-        /// shape.
+        /// Marker currently highlighted in black, or null when the latest selection matched no
+        /// mode shape or the data has been cleared since.
         /// </summary>
         private MarkerOverlay _selectedMarkerOverlay;
         /// <summary>
@@ -111,7 +119,8 @@
             _ovlyMarker.SkipLines = 1;
             _ovlyMarker.PaneBottom = true;
             _ovlyMarker.TextAlignment = StringAlignment.Near;
-            _ovlyMarker.SizingString = "AMP - X / AMP - Y";
+            // Room for the three frequencies of the selected-mode readout, each below 100 kHz.
+            _ovlyMarker.SizingString = _PAD + "00000.00 / 00000.00 / 00000.00";
             AddMeasurementOverlay(OverlayPaneType.Bottom, _ovlyMarker);
 
             this.AllowDrop = false;
@@ -150,7 +159,8 @@
             // Clear data
             base.ClearData(true);
             _markerOverlays.Clear();
-            if (_ovlyMarker != null) { _ovlyMarker.Hidden = true; }
+            _selectedMarkerOverlay = null;
+            HideModeReadout();
             _attributeIdx = 0;
         }
 
@@ -310,7 +320,7 @@
                 MarkerOverlay ovly = new MarkerOverlay("p" + shape.CenterFrequency.ToString(), PlotAxis.XAxis, MarkerOverlay.CoordinateType.General);
                 float[] coords = { (float)shape.CenterFrequency };
 
-                ovly.Label = shape.CenterFrequency.ToString("0.00") ?? "";
+                ovly.Label = shape.CenterFrequency.ToString(_FREQ_FORMAT) ?? "";
 
                 ovly.LabelFill = true;
                 ovly.SetMarkerCoordinates(coords);
@@ -329,46 +339,74 @@
         }
 
         /// <summary>
-        /// Highlights in black every marker whose shape's frequency band contains the given shape's
-        /// center frequency and returns the others to translucent blue.
+        /// Highlights in black the marker of the mode that best matches the given shape, returns
+        /// all others to translucent blue and shows the matched mode in the marker overlay. A mode
+        /// matches when its frequency band contains the shape's center frequency; among several,
+        /// the one with the closest center frequency is taken.
         /// </summary>
         public void SelectCalculatedModeShape(ModeShape shape)
         {
-            //Reset all markers to have a marker color of light blue and line width of 2
-            foreach(KeyValuePair<double, OverallModeShapeOverlay> entry in _markerOverlays)
-            {
-                ModeShape ms = entry.Value.modeShape;
+            // Search all modes before restyling any marker, since a later one may be closer.
+            OverallModeShapeOverlay? selected = null;
+            double selectedDistance = double.MaxValue;
+            foreach (OverallModeShapeOverlay entry in _markerOverlays.Values)
+            {
+                ModeShape ms = entry.modeShape;
                 // All bounds are rounded to three decimals before comparing, so a minimum of
                 // 49.9996 and a center of 50.0001 both become 50.000 and count as inside the band.
-                if (Math.Round(ms.MinFrequency, 3) > Math.Round(shape.CenterFrequency, 3) ||
-                    Math.Round(ms.MaxFrequency,3) < Math.Round(shape.CenterFrequency, 3))
+                bool inBand = Math.Round(ms.MinFrequency, 3) <= Math.Round(shape.CenterFrequency, 3) &&
+                    Math.Round(ms.MaxFrequency, 3) >= Math.Round(shape.CenterFrequency, 3);
+                double distance = Math.Abs(ms.CenterFrequency - shape.CenterFrequency);
+                if (inBand && distance < selectedDistance)
                 {
-                    _selectedMarkerOverlay = entry.Value.markerOverlay;
-                    _selectedMarkerOverlay.MarkerColor = Color.FromArgb(125, Color.DeepSkyBlue);
-                    _selectedMarkerOverlay.LineWidth = 2;
+                    selected = entry;
+                    selectedDistance = distance;
                 }
                
             }
-            // Cleared so that, after the second loop, null means no band contained the center
-            // frequency.
-            _selectedMarkerOverlay = null;
-
-            //Highlight the one that is the correct.
-            foreach (KeyValuePair<double, OverallModeShapeOverlay> entry in _markerOverlays)
-            {
-                ModeShape ms = entry.Value.modeShape;
-                if (Math.Round(ms.MinFrequency, 3) <= Math.Round(shape.CenterFrequency, 3) &&
-                    Math.Round(ms.MaxFrequency, 3) >= Math.Round(shape.CenterFrequency, 3))
-                {
-                    // If several bands contain the frequency, all turn black and the field ends on
-                    // the last one in the iteration order.
-                    _selectedMarkerOverlay = entry.Value.markerOverlay;
-                    _selectedMarkerOverlay.MarkerColor = Color.Black;
-                    _selectedMarkerOverlay.LineWidth = 2;
-                }
-            }
-
-            if (_selectedMarkerOverlay == null) { _ovlyMarker.Hidden = true; }
+            // Null when no band contained the center frequency.
+            _selectedMarkerOverlay = selected?.markerOverlay;
+
+            //Highlight the selected marker and reset all others to light blue
+            foreach (OverallModeShapeOverlay entry in _markerOverlays.Values)
+            {
+                MarkerOverlay marker = entry.markerOverlay;
+                bool isSelected = ReferenceEquals(marker, _selectedMarkerOverlay);
+                marker.MarkerColor = isSelected ? Color.Black : Color.FromArgb(125, Color.DeepSkyBlue);
+                marker.LineWidth = 2;
+            }
+
+            if (selected.HasValue) { ShowModeReadout(selected.Value.modeShape); }
+            else { HideModeReadout(); }
+        }
+
+        /// <summary>
+        /// Writes a names line and a value line with the center, minimum and maximum frequency of
+        /// the mode into the marker overlay and makes it visible.
+        /// </summary>
+        private void ShowModeReadout(ModeShape ms)
+        {
+            string[] text =
+            {
+                "Mode (Hz) / Min / Max",
+                _PAD + ms.CenterFrequency.ToString(_FREQ_FORMAT) +
+                    " / " + ms.MinFrequency.ToString(_FREQ_FORMAT) +
+                    " / " + ms.MaxFrequency.ToString(_FREQ_FORMAT)
+            };
+            _ovlyMarker.SetText(text.Length, text);
+            _ovlyMarker.Hidden = false;
+        }
+
+        /// <summary>
+        /// Hides the marker overlay and puts its blank line back, so no frequencies of an earlier
+        /// selection stay in it.
+        /// </summary>
+        private void HideModeReadout()
+        {
+            if (_ovlyMarker == null) { return; }
+            string[] emptyText = { " " };
+            _ovlyMarker.SetText(1, emptyText);
+            _ovlyMarker.Hidden = true;
         }
         #region Math
         /// <summary>
